When building the mount session fails partway, the native mount-info handle leaks. The handle is allocated first, and then a long series of native and helper calls fills it in. If any of those calls throws, the exception leaves the constructor. Examples are a credential setup error, a WITH keyword list shorter than the media set list, or a missing instance name. The caller never gets an object it could dispose, so the handle waits for the finalizer. The constructor should free the handle itself on any such failure. The original exception must still reach the caller unchanged.

The constructor first calls BackupNativeMethods.AllocateMountInfo. If that returns IntPtr.Zero it throws an XBException, and there is nothing to free. Once the handle exists, it runs the media-set loop: BuildBackupInfoFromSet, then InitWNet and AddBackupSetFilename for each file, then AddWith for the move strings and the WITH keywords. After the loop it calls SetGuid, the target instance and database, the filter drive, credentials, retry thresholds and worker threads. None of this is protected. The handle is stored in mountInfoHandle, and the only code that frees it is Dispose(bool).

Several steps in that sequence can throw for ordinary input, not just for native failures. config.WithKeywords[mediaSetIndex] assumes one entry per media set. The comment above it says so, but nothing enforces it. If the list is shorter, the indexer throws once the loop reaches the first media set without an entry. config.InstanceName.Contains("\\") throws if the instance name is null. AuthenticationHelper.InitWNet is called per file with the configured account, and it can probably fail on an unreachable share or bad credentials.

When any of these throws, the exception escapes the constructor. The object has been allocated, but the new expression never completes, so the caller has no reference. The HydrateOperation code assigns mountSession from the constructor and later disposes it. After a throw, the field simply never receives the new instance, so nothing can dispose it. The handle is released only when the garbage collector gets round to the finalizer, which runs Dispose(false) on the finalizer thread. Nothing bounds when that happens. In a long-running service that retries a hydrate operation, these handles can pile up.

Here is a concrete case. Suppose a config has two media sets but only one WithKeywords entry. Under the present lines, media set 0 is added in full. For media set 1, BuildBackupInfoFromSet and the filenames are added, and any move strings are passed to AddWith with set number 2. Then config.WithKeywords[1] throws an index exception. The handle stays allocated and half-filled until finalization. Under the new lines, the same index exception reaches the caller with the same type and message. Before it leaves, FreeMountInfo has already run and mountInfoHandle is zero.

The fix belongs in the constructor, because it is the only place that still holds the handle when setup fails. I want the whole fill-in sequence under one try. The catch will call Dispose() and then rethrow with a bare throw, so the stack trace and exception type are kept. Calling the public Dispose rather than FreeMountInfo directly reuses the existing zeroing logic. It also calls GC.SuppressFinalize, so the partly built instance does not sit in the finalization queue for nothing. Even if a finalizer did run later, Dispose(false) would find IntPtr.Zero and do nothing.

The obvious first approach is to wrap the existing body in a try block in place. That would re-indent nearly fifty lines and make the history of those calls hard to follow. Instead I will split the body at the seam it already has. The media-set loop becomes a private AddMediaSets(config). Everything from the "now configure the handle" comment onward becomes a private ConfigureTarget(config, filterDrive). Both keep their current indentation because a method body sits at the same depth as the constructor body. The constructor's try then holds just the two calls. The loop and the configuration calls keep their exact order and arguments, so a successful construction passes the same values to the same native functions as before.

I also considered handling each risky call separately, for example checking the WithKeywords count up front or tolerating a null InstanceName. That would treat a few known causes and miss the rest, including failures inside the native setters I cannot predict. It would also change behaviour: a guard would throw a different exception, or quietly accept input that fails today. That is outside this task, which is only about not leaking when setup fails.

Another option is to move the handle into a SafeHandle subclass. That would change the field type and the Dispose pattern the class already has, which is more than this needs. The existing pattern is correct once construction is exception-safe. The finalizer stays as a backstop for instances that were built but never disposed.

Allocation failure stays outside the try, so it behaves exactly as today: an XBException with the "Failed to create XBlade MountInfo." text and nothing to free. The catch is untyped on purpose. Any exception from a helper or native wrapper should trigger cleanup. Because it rethrows, the caller's error handling sees exactly what it sees now. Mount, MountPath and the public Dispose are unchanged, so the HydrateOperation code keeps working as it does. It constructs, calls Mount, reads MountPath, calls Remove and disposes.

One thing to keep in mind is that InitWNet may already have set up network connections for earlier files when a later step fails. Undoing those is not the mount-info handle's job, and this class has no matching teardown call, so I leave that alone. Only the native handle this class owns gets freed.

The comments need updating so they stay accurate. The class header says the handle is freed by Dispose or the finalizer. It should also say that the constructor frees the handle if setup throws, because the caller never receives an instance. The Dispose(bool) summary explains that zeroing makes repeated calls and a later finalizer harmless. I will extend it to note that the constructor relies on this. Each new helper gets a short summary saying it runs only inside the constructor's cleanup, so nobody calls it on a handle that has not been allocated yet.

A test should build a config whose WithKeywords list is shorter than its MediaSets list. It should check that the constructor still throws the same index exception and that FreeMountInfo was called exactly once for the allocated handle. A second case with a null InstanceName and a valid media set list should show the same cleanup from the later configuration phase. A normal config should still construct and mount with the same native calls as before, and the handle should be freed once on Dispose.

@@ -2,8 +2,10 @@
  * Turns a HydrateOperationConfig into a native mount-info handle and mounts the backup files
  * through BackupNativeMethods. The constructor allocates the handle and adds each media set's
  * backup info, files, move statements and WITH options. It then sets the GUID, target, filter
- * drive, credentials, retry and thread settings. Mount must come after that and stores the
- * returned key in MountPath. Dispose or the finalizer frees the handle, after which it is zeroed.
+ * drive, credentials, retry and thread settings. If any of that setup throws, the constructor frees
+ * the handle itself before the exception leaves it, since the caller never receives an instance to
+ * dispose. Mount must come after that and stores the returned key in MountPath. Dispose or the
+ * finalizer frees the handle, after which it is zeroed.
  */
 using System;
 using System.Text;
@@ -31,6 +33,23 @@
                 throw new XBException("Failed to create XBlade MountInfo.", null);
             }
 
+            // Until the constructor returns, the caller holds no reference it could dispose, so a
+            // failure while filling the handle would leave it to the finalizer. Free it here instead
+            // and let the original exception continue unchanged.
+            try {
+                AddMediaSets(config);
+                ConfigureTarget(config, filterDrive);
+            } catch {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds each media set's backup info, files, move statements and WITH options to the handle.
+        /// Called only from the constructor, inside its cleanup.
+        /// </summary>
+        private void AddMediaSets(HydrateOperationConfig config) {
             // Media sets are numbered from one on the native side: index 0 is passed to AddWith as
             // 1, and the BackupType value is shifted by one the same way.
             for (int mediaSetIndex = 0; mediaSetIndex < config.MediaSets.Count; mediaSetIndex++) {
@@ -58,7 +77,13 @@
                     BackupNativeMethods.AddWith(mountInfoHandle, (mediaSetIndex + 1), config.WithKeywords[mediaSetIndex]);
                 }
             }
+        }
 
+        /// <summary>
+        /// Sets the GUID, target, filter drive, credentials, retry and thread settings on the handle.
+        /// Called only from the constructor, inside its cleanup.
+        /// </summary>
+        private void ConfigureTarget(HydrateOperationConfig config, string filterDrive) {
             // now configure the handle
             BackupNativeMethods.SetGuid(mountInfoHandle, config.RestoreOperationGuid.ToString());
             Logger.DebugFormat("SetGuid to : {0}", config.RestoreOperationGuid);
@@ -110,7 +135,8 @@
 
         /// <summary>
         /// Zeroing the handle after freeing makes repeated Dispose calls and a later finalizer run
-        /// do nothing.
+        /// do nothing. The constructor relies on this when it frees the handle after a failed setup:
+        /// any later finalizer run of the partly built instance finds IntPtr.Zero.
         /// </summary>
         private void Dispose(bool disposing) {
             if (mountInfoHandle != IntPtr.Zero) {
